When a hero's inlay bonuses come out wrong, the log rarely helps. Equipment without a property row is skipped silently. The unknown-property error does not say which hero or item it came from. A missing soldier config or missing inlay data leaves no explanation. Totals are shared, so a result kept from an earlier hero silently reads a later hero's numbers. Each of these situations should leave a message naming the hero, and the equipment and slot where there is one, without the new warnings flooding the log. Returned values and failures must stay as they are.

The summing code can lose or misattribute a bonus in several ways, and almost all of them are quiet. When CSEquipPropertyCfg.GetData gives null for an item, the loop simply continues, as its comment says: equipment with no property row adds nothing. That is a sensible result, but a mistyped equipment name in a config table then looks exactly like an item that gives no bonus. The person tuning the hero sees a low attack value and has nothing to start from.

The one existing message, the LogError for an unknown property, carries only the property name. Suppose a row holds the key 法术暴击 and the enum table lacks it. Today the log reads 没有【法术暴击】属性 and stops there. The hero, the equipment and the slot are all in scope at that point, in sHeroName, dicItem.Value and dicItem.Key, so leaving them out is pure loss. I keep the existing wording at the front, so anyone searching for it still finds it, and append the equipment, the slot and the hero.

Two further failures sit at the start and the end of GetInlayPropertyData. If CSSoldierCfg.GetData finds no row and gives null, the read of f_sPropertyFollowSolider throws a null reference that says nothing about which hero was asked for. At the other end, a hero without inlay data gets null back. CSPropertyData calls GetProperty directly on what it receives, so that null probably turns into another anonymous exception there unless something checks it first.

The least obvious problem is the static table. m_heroPropertyValueData is shared by every instance and cleared on each summing, so an instance kept from an earlier call reads whatever the latest call left behind. If hero A is summed, then hero B, and the instance from A is asked for eP_ATK, it answers with B's attack, or with 0 when B has no inlay data. Nothing marks that answer as belonging to someone else.

The real cure for that would be to give each instance its own table, but that changes what GetProperty returns to anyone holding an older instance, and this work is about visibility only. So I record whose data the static table currently holds, stamp the same kind of name on each returned instance, and have GetProperty warn when the two differ. The value it returns is still the one in the shared table. If the warning ever shows up, that is the evidence for moving the table.

The name to compare needs some care. It has to be the source of the inlay data, not the hero passed in, because a soldier config can point at another soldier whose inlay data is used instead. Two heroes that follow the same soldier are summed from the same source, and warning about them would be a false alarm. Comparing sPropertyFollowSoldier, once it has settled on the actual source, avoids that. The price is that an instance is not flagged if the same source's inlay data changes between two calls; it then reads newer numbers for the right source, which is a much milder surprise.

The source name is stored right beside the Clear call, ahead of the null check. That matters because a hero without inlay data also empties the table. If the name were recorded only on the successful path, the instance from A would still match after an inlay-less B had wiped the totals, and the misleading zero would go unreported. When the soldier config is missing, the method throws before reaching the Clear, so the table and its recorded source stay consistent with each other.

Volume is the other concern. Properties are probably computed again for every spawned character, so a single bad row could repeat the same warning many times. The new warnings therefore go through a small helper that remembers each message text and logs it only the first time. Using the whole text as the key means a different hero, slot or equipment still gets its own line. The set of texts is bounded by the distinct gaps in the data and the distinct pairs of sources that get mixed up, so it should stay small. I use a Dictionary<string, bool> because the class already works with dictionaries throughout. The two LogError calls do not go through it: the existing error keeps its frequency, and a missing soldier config ends in an exception each time anyway.

For the missing soldier config I log an error and let the following line throw as it does now. Returning null instead would be tempting, but it would turn one failure into a different one for callers. The message simply puts the hero name just ahead of the exception.

Empty slots deserve an exception of their own. The inlay dictionary maps a number to an equipment name, and an unfilled slot may well be stored as an empty string. That is not a config mistake, so a null row for an empty or null name is skipped without a message, exactly as today. Whether empty names occur at all still has to be checked against the inlay data, but the check costs nothing if they do not.

Take hero HeroA with no follow soldier and Sword01 in slot 2, where Sword01 has no property row. Under the present lines the item is skipped and the log stays empty. Under the new ones it is skipped just the same, and one warning appears: 装备【Sword01】没有属性配置，已跳过，部位【2】，英雄【HeroA】. Summing HeroA again adds no second line. If HeroA followed HeroB, the hero part would become 英雄【HeroA】（镶嵌数据取自【HeroB】）, which points at the data that actually needs fixing. A small helper builds that phrase so every message that needs both names words them the same way.

Existing use stays quiet. CSPropertyData fetches the instance and reads eP_MaxHp, eP_ATK and eP_Avoid from it, and as long as no other summing happens in between, the two source names match and GetProperty goes straight to the lookup. An instance built with the plain constructor has a null source name, so it is never compared. In the matching case the only extra cost is a null test and a string comparison; the message text is built only when there is a mismatch.

A test should pin down both halves. On the diagnostic side: a named item without a row warns once across two summings, an empty name does not warn, an unknown property error carries the hero, equipment and slot, and reading HeroA's instance after HeroB has been summed warns while two heroes sharing a source do not. On the behaviour side: the number returned by that stale read is still the shared table's value, a hero without inlay data still gives null, and a missing soldier config still throws. Those last three are what show that only the log has changed.

@@ -28,6 +28,21 @@
         /// </summary>
         private static Dictionary<EProperty, float> m_heroPropertyValueData;
 
+        /// <summary>
+        /// 当前属性总值的数据来源英雄（最近一次汇总所用镶嵌数据的英雄名字）
+        /// </summary>
+        private static string m_sTotalSourceName;
+
+        /// <summary>
+        /// 已经输出过的警告内容，同样的警告只输出一次
+        /// </summary>
+        private static Dictionary<string, bool> m_reportedWarnings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 本实例汇总时的数据来源英雄，不是由GetInlayPropertyData返回的实例为null
+        /// </summary>
+        private string m_sSourceName;
+
         static CSEquipInlayProperty()
         {
             // Nine display names map to property enums; a name outside this table is logged and
@@ -55,6 +70,11 @@
             //英雄镶嵌装备属性信息
 			//读配表
             CSSoldierCfg heroData = CSSoldierCfg.GetData(sHeroName);
+            if (heroData == null)
+            {
+                // Only names the hero in the log; the read below still throws.
+                Debug.LogError("没有找到英雄【" + sHeroName + "】的士兵配置，无法获取镶嵌属性");
+            }
             // When this field is empty the hero's own inlay data is used; otherwise the inlay data
             // of the named soldier is used.
             string sPropertyFollowSoldier= heroData.f_sPropertyFollowSolider;
@@ -72,19 +92,33 @@
             // Cleared before the null check, so a hero without inlay data still leaves the totals
             // empty.
             m_heroPropertyValueData.Clear();
+            // Recorded even when there is no inlay data, because the totals of the previous hero are
+            // gone either way.
+            m_sTotalSourceName = sPropertyFollowSoldier;
             if (dicEquipParts != null)
             {
                 foreach (KeyValuePair<int, string> dicItem in dicEquipParts)
                 {
                     CSEquipPropertyCfg equipPropertyInfo = CSEquipPropertyCfg.GetData(dicItem.Value);
-                    // Equipment with no property row adds nothing.
-                    if (equipPropertyInfo == null) continue;
+                    // Equipment with no property row adds nothing. An empty name is taken as an empty
+                    // slot and is not reported.
+                    if (equipPropertyInfo == null)
+                    {
+                        if (!string.IsNullOrEmpty(dicItem.Value))
+                        {
+                            ReportOnce("装备【" + dicItem.Value + "】没有属性配置，已跳过，部位【" + dicItem.Key + "】，"
+                                + DescribeHero(sHeroName, sPropertyFollowSoldier));
+                        }
+                        continue;
+                    }
                     Dictionary<string, float> dicEquipProperty = equipPropertyInfo.f_dictPrpperty;
                     foreach (KeyValuePair<string, float> dicItemProperty in dicEquipProperty)
                     {
                         if (!m_propertyEnumData.ContainsKey(dicItemProperty.Key))
                         {
-                            Debug.LogError("没有【" + dicItemProperty.Key + "】属性");
+                            Debug.LogError("没有【" + dicItemProperty.Key + "】属性，装备【" + dicItem.Value
+                                + "】，部位【" + dicItem.Key + "】，"
+                                + DescribeHero(sHeroName, sPropertyFollowSoldier));
                             continue;
                         }
                         EProperty ePro = m_propertyEnumData[dicItemProperty.Key];
@@ -101,12 +135,39 @@
                     }
                 }
                 #endregion
-                // The returned instance holds no data of its own; its values live in the static
-                // table.
+                // The returned instance holds only the name of the hero whose inlay data was summed;
+                // its values live in the static table.
+                heroInlayProperty.m_sSourceName = sPropertyFollowSoldier;
                 return heroInlayProperty;
             }
             // Null means the chosen hero has no inlay data.
+            ReportOnce("没有镶嵌数据，" + DescribeHero(sHeroName, sPropertyFollowSoldier));
             return null;
+        }
+
+        /// <summary>
+        /// 日志用的英雄描述，镶嵌数据取自其他英雄时一并注明
+        /// </summary>
+        /// <param name="sHeroName">请求属性的英雄名字</param>
+        /// <param name="sSourceName">实际提供镶嵌数据的英雄名字</param>
+        private static string DescribeHero(string sHeroName, string sSourceName)
+        {
+            if (sSourceName == sHeroName)
+            {
+                return "英雄【" + sHeroName + "】";
+            }
+            return "英雄【" + sHeroName + "】（镶嵌数据取自【" + sSourceName + "】）";
+        }
+
+        /// <summary>
+        /// 输出警告，同样的内容只输出一次，避免刷屏
+        /// </summary>
+        /// <param name="sMessage">警告内容</param>
+        private static void ReportOnce(string sMessage)
+        {
+            if (m_reportedWarnings.ContainsKey(sMessage)) return;
+            m_reportedWarnings[sMessage] = true;
+            Debug.LogWarning(sMessage);
         }
 
         /// <summary>
@@ -116,6 +177,13 @@
         /// <returns>返回英雄镶嵌装备所得的指定属性值</returns>
 		public float GetProperty(EProperty ePro)
 		{
+            // The totals are shared: after a later call for another source, this instance reads that
+            // source's values. The value is still returned, but the mix-up is reported.
+            if (m_sSourceName != null && m_sSourceName != m_sTotalSourceName)
+            {
+                ReportOnce("【" + m_sSourceName + "】的镶嵌属性总值已被【" + m_sTotalSourceName
+                    + "】覆盖，读取到的不是原英雄的属性值");
+            }
             // A property that no item gives reads as 0.
             if (m_heroPropertyValueData.ContainsKey(ePro))
             {
